Pagination is only checked with a page size of one. Nothing confirms that a larger page holds several muxers in order, that a page size above the item count still gives one page, or that the page just past the last one comes back empty. An off-by-one in the page count or the skip would pass unnoticed, so I want these page sizes covered.

The `Pagination` fact asks `HlsMuxersListAsync` for pages 0, 1 and 2 with one item per page. It checks that `PageCount` and `ItemCount` are both 2, that "cam1" and "live" each sit alone on their page, and that page 2 is empty. Its comments give the rules being tested: the page count is (itemCount + itemsPerPage - 1) / itemsPerPage, and a page skips min(page × itemsPerPage, itemCount) items. With itemsPerPage fixed at 1, that division never rounds. An implementation that used plain itemCount / itemsPerPage, or that ignored itemsPerPage when taking items, would pass unchanged.

I want to keep that fact as it is and add a `[Theory]` over the page size. Folding it into the existing fact would either bloat it or weaken its per-page assertions. Each case gives the page size, the expected page count and the paths expected on page 0. For itemsPerPage 1 that is pageCount (2 + 1 - 1) / 1 = 2 with ["cam1"]. For 2 it is (2 + 2 - 1) / 2 = 1 with ["cam1", "live"]. For 5 it is (2 + 5 - 1) / 5 = 1, and the first page still holds both muxers. The last case is where rounding and the min() clamp actually matter. In every case `ItemCount` must stay 2. The theory also asks for the page whose index equals the page count and expects it empty. For 1 that is page 2, skipping min(2, 2) = 2. For 2 it is page 1, skipping min(2, 2) = 2. For 5 it is page 1, skipping min(5, 2) = 2. So the existing rule that a page beyond the end answers 200 with no items is checked at every size, not just at one.

Comparing page contents by path reads better as one sequence than as a chain of `Assert.Single` calls. I will add a small private helper next to `Api<TApi>` that turns an `HLSMuxerList` into the list of its paths. `Items` is probably a `List<HLSMuxer>`, as `Permissions` is a list elsewhere in this class, so `ConvertAll` works without a new import, the same way the file already uses it. `Assert.Equal` then compares the `string[]` from the inline data against that `List<string>` as sequences, so order matters. Order is exactly what the theory should pin: "cam1" before "live".

The inline data passes the page count as a `long` literal so the tuple comparison against `(PageCount, ItemCount)` keeps the same `(long, long)` shape the existing fact uses. The index of the empty page is that count cast back to `int` for `Option<int>`.

I will not add negative page sizes here. `BadRequests` already covers the rejected pagination input, and this theory is about sizes that must succeed. The stand-in fixture is shared, but this test only reads HLS muxers, so it cannot disturb other tests in the collection.

@@ -28,6 +28,11 @@
         }
 
         private TApi Api<TApi>() where TApi : IApi => _standIn.Apis.Create<TApi>();
+
+        /// <summary>
+        /// The paths of a page of muxers, in the order the server returned them.
+        /// </summary>
+        private static List<string> Paths(HLSMuxerList list) => list.Items.ConvertAll(m => m.Path);
 
         /// <summary>
         /// The caller passes a TryX call as isError and its out value as error; arguments are
@@ -183,5 +188,25 @@
             // error.
             Assert.Empty(beyond.Items);
         }
+
+        [Theory]
+        [InlineData(1, 2L, new[] { "cam1" })]
+        [InlineData(2, 1L, new[] { "cam1", "live" })]
+        [InlineData(5, 1L, new[] { "cam1", "live" })]
+        public async Task PaginationRoundsThePageCountUpAndClampsTheSkip(int itemsPerPage, long pageCount, string[] firstPage)
+        {
+            IHLSApi hls = Api<IHLSApi>();
+            HLSMuxerList first = Ok(await hls.HlsMuxersListAsync(new Option<int>(0), new Option<int>(itemsPerPage)));
+
+            // The page count is (2 + itemsPerPage - 1) / itemsPerPage, so a page larger than the
+            // two muxers still gives one page holding both, in order.
+            Assert.Equal((pageCount, 2L), (first.PageCount, first.ItemCount));
+            Assert.Equal(firstPage, Paths(first));
+
+            // The page numbered pageCount skips min(pageCount × itemsPerPage, 2) = 2 items, so it
+            // is empty at every page size.
+            HLSMuxerList beyond = Ok(await hls.HlsMuxersListAsync(new Option<int>((int)pageCount), new Option<int>(itemsPerPage)));
+            Assert.Empty(beyond.Items);
+        }
     }
 }
